CustomLabelWithIcon always puts its icon to the left of the text. Some buttons and list entries read better with the icon after the text, such as a "next" arrow or a drop-down marker, and today there is no supported way to get that: any manual repositioning is overwritten on the next resize. Let users choose, from code or the designer, to have the icon on the right of the label. Spacing, the icon centring when there is no visible text, and growth for long text should work for either side. Existing controls must look exactly as they do now.

The side of the icon is not a decision anywhere in this control; it is a consequence of how OnResize assigns positions. The icon gets iconLocation.X = Padding.Left, and the label gets Padding.Left plus the icon width plus a quarter of it. Because the layout pass writes these positions itself, a caller who moves the child icon by hand loses that position at the next resize. The need is therefore for the layout to know about the side.

I want a plain boolean, IconOnRight, defaulting to false, with the same designer attributes as the neighbouring appearance properties. There are only two sensible horizontal places here, since the icon is a square as tall as the padded content height and the label takes the remaining width. An enumeration with top and bottom values would promise a different layout altogether, with its own rules for icon size and growth, and nothing in the present arithmetic supports that.

The platform's RightToLeft setting is another candidate, but I don't want to use it. It is inherited from parent controls and speaks about reading direction, so tying the icon to it could flip controls in forms that already set it. It also couldn't express a left-to-right caption with a trailing arrow, which is the ordinary case. An explicit option leaves the existing users alone: I know that a rounded button builds one of these controls and takes its Label and Icon, and that a selection item derives from it. Neither sets the new property, so both stay on the left-hand path.

Take the 204 by 52 case that the comments work through, with text that fits. The padding is 5, the icon is 42 wide and the gap is 42 / 4 = 10, which leaves 142 for the label. Under the present lines the icon sits at 5 and the label at 57. With the option off, the new lines give the same 5 and 57. With it on, the label starts at 5 and the icon at 5 + 142 + 10 = 157, so it ends at 199 and leaves the right padding of 5.

Growth is where a careless version would go wrong. With text measured at 160 pixels in the same control, 142 is too small, so the control widens to 160 + 42 + 10 + 5 + 5 = 222. If I worked out the right-hand icon position early, from labelWidth, it would land at 157 and cover the end of a label that runs from 5 to 165. So the position has to be settled after labelSize.Width is known. Using that value, the icon goes to 5 + 160 + 10 = 175 and ends at 217, again 5 short of the edge.

Setting Size in that branch can start another layout pass before the current one finishes. That pass sees the same option and the wider control, so it should arrive at the same places, and the outer pass then assigns its own values. Because the outer pass derives the icon position from the label it is about to place, the icon follows the label instead of depending on a width read before the growth.

Two degenerate cases deserve a look. When the label is empty or its colour is fully transparent, the icon is centred: at the default size that is (142 + 10) / 2 + 5 = 81. There is no text to be beside, so the side should not matter, and I leave that branch ahead of the choice. When the icon has zero size, the gap is zero as well, and the label starts at the left padding whichever side is chosen.

The quarter-width gap is currently spelled out as iconSize.Width / 4 in the label width, the centring, the growth and the label position, and the right-hand placement would need it once more. I would rather give it one local name, iconGap, than add another copy. The integer division is the same and iconSize does not change after that point in these calculations, so the left-hand results stay as they are.

The property setter has to trigger the layout itself, since flipping a flag changes no size. It calls OnResize directly, which also means Resize handlers may run; that is worth knowing but acceptable for a property that rearranges the control. Assigning the value it already has returns early, so that costs nothing. Text alignment inside the label stays independent: someone who wants the words tight against a right-hand icon sets TextAlignment as well, and I don't want one option silently altering the other.

A test should pin the child positions with the option off and on at 204 by 52, using a short text, and then with a text too wide for 142 pixels, checking that the icon starts exactly one gap after the label and ends at the right padding. Measured widths depend on fonts, so those checks should compare relations instead of fixed pixels. It should also cover an empty text, where both settings give the same centred icon, and switching the option back to false, which should restore the left-hand layout.

@@ -3,7 +3,8 @@
  * resized. Most properties forward to the child Icon or CustomLabel. Mouse and click events on
  * either child are raised again as this control's own events. OnResize derives the padding, the
  * square icon size and the label width from the current size, and it widens the control when the
- * text would not fit.
+ * text would not fit. The icon sits left of the label by default, and right of it when IconOnRight
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		protected SizeF iconRatio = new SizeF();
 		protected bool isPartOfButton = false;
 		protected bool hasShadow = false;
+		protected bool iconOnRight = false;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -119,6 +121,24 @@
 		public TextAlignment IconAlignment {
 			get { return Icon.TextAlignment; }
 			set { Icon.TextAlignment = value; }
+		}
+
+		/// <summary>
+		/// Get or set whether the icon is placed to the right of the text instead of the left
+		/// </summary>
+		/// <value>True to place the icon after the text, false to place it before</value>
+		[Browsable(true), Category("Appearance"), DisplayName("IconOnRight"),
+		Description("Place the icon to the right of the text."), DefaultValue(false)]
+		public bool IconOnRight {
+			get { return iconOnRight; }
+			set {
+				if (iconOnRight == value)
+					return;
+
+				iconOnRight = value;
+				// The size does not change with the side, so the layout has to be asked for.
+				OnResize(new EventArgs());
+			}
 		}
 
 		[Browsable(true), Category("Appearance"), DisplayName("IconFrame"),
@@ -314,19 +334,24 @@
 				iconSize.Width = 0;
 			}
 
-			// The icon starts at the left padding. If the label is transparent or empty, the icon
-			// is centred instead: at 204×52 that gives (142 + 10) / 2 + 5 = 81, and the label
-			// keeps size 0×0.
+			// The icon starts at the left padding. With IconOnRight it is moved behind the label
+			// further down, once the label width is known. If the label is transparent or empty,
+			// the icon is centred instead, whatever its side: at 204×52 that gives
+			// (142 + 10) / 2 + 5 = 81, and the label keeps size 0×0.
 			iconLocation.X = Padding.Left;
 			// Vertically centred: 52 / 2 - 42 / 2 = 5.
 			iconLocation.Y = Convert.ToInt32(Size.Height / 2 - iconSize.Height / 2);
 
+			// The gap between icon and label is a quarter of the icon width: 42 / 4 = 10. Without
+			// an icon there is no gap either.
+			int iconGap = iconSize.Width / 4;
+
 			// 204 - 42 - 10 - 5 - 5 = 142 for the label.
-			labelWidth = Width - iconSize.Width - iconSize.Width / 4 - Padding.Left - Padding.Right;
+			labelWidth = Width - iconSize.Width - iconGap - Padding.Left - Padding.Right;
 
 			// Nothing to show or no printing: Print in the middle
 			if (LabelForeColor.A == 0 || Label.Text == string.Empty)
-				iconLocation.X = (labelWidth + iconSize.Width / 4) / 2 + Padding.Left;
+				iconLocation.X = (labelWidth + iconGap) / 2 + Padding.Left;
 
 			else {
 				Label.MinSize = DrawingExtended.MeasureString(
@@ -337,15 +362,24 @@
 					labelSize.Width = Label.MinSize.Width;
 					// The control grows to fit the measured text. A 160-pixel text gives 160 + 42
 					// + 10 + 5 + 5 = 222 in width, and the new Size triggers a resize.
-					Size = new Size(Label.MinSize.Width + iconSize.Width + iconSize.Width / 4 + Padding.Left + Padding.Right, Height);
+					Size = new Size(Label.MinSize.Width + iconSize.Width + iconGap + Padding.Left + Padding.Right, Height);
 				}
 				else {
 					labelSize.Width = labelWidth;
 				}
 				labelSize.Height = height;
 
-				// The gap between icon and label is a quarter of the icon width: 5 + 42 + 10 = 57.
-				labelLocation.X = Padding.Left + iconSize.Width + iconSize.Width / 4;
+				if (iconOnRight) {
+					// The label starts at the left padding and the icon follows it: 5 + 142 + 10 =
+					// 157. labelSize.Width already includes any growth made above, so the icon
+					// never covers the text.
+					labelLocation.X = Padding.Left;
+					iconLocation.X = labelLocation.X + labelSize.Width + iconGap;
+				}
+				else {
+					// The label starts after the icon and the gap: 5 + 42 + 10 = 57.
+					labelLocation.X = Padding.Left + iconSize.Width + iconGap;
+				}
 				labelLocation.Y = Convert.ToInt32(Size.Height / 2 - labelSize.Height / 2);
 			}
 
